The environment test only ever clears the ground and the skybox together, in the same step sequence. If clearing one of them also dropped the other from the saved project, or reset the camera's skybox when only the ground was cleared, nothing would catch it. I want coverage where only one of the two is cleared. The other must still be packed into the project, byte for byte as served, and the main camera must show the right skybox. Running the Player on a project should stay written in one place so the new cases don't copy the current loop.

Today a single fact, GroundAndSkyboxAreChosenSavedRestoredAndCleared, drives two Player runs over the same project. The first run chooses a skybox and a ground and saves. The second run reopens the project, reads the camera, clicks ClearGround and then ClearSkybox, and saves. The checks after each run look at the ____ground and ____skybox entries through Entry and Same, and at the "text Main Camera" echoes in the log. Because the clear sequence always contains both clears, `cleared` is simply "both gone" or "both there". The test cannot tell whether the two clears are independent.

That is a real gap for this feature. Ground and skybox are separate files in .fsv~ and separate entries in the archive, but they sit in the same panel and the same save path. A save that rebuilds the environment part of the project as a whole could lose the skybox when only the ground is cleared, and the current test would still pass. So could a clear handler that resets the camera's skybox whatever is cleared. What's missing is a case per clear button where the other item survives.

All the Player plumbing lives inline in the foreach body. That includes the step queue with the appended "text Main Camera" and Ctrl+S, the write-time wait after the keys echo, the `started` gate on "0", and the home-page hook that opens the project. A second test would have to copy all of it. I'll lift that body into a static Run(path, actions) that returns the log and already asserts the absence of "Unable to open archive file". The Regex over the camera echoes becomes a small Skyboxes(log) helper. The choose sequence becomes a constant, since both tests begin with it. I considered just adding two more strings to the existing foreach. But that loop derives every expectation from `actions.Contains("Clear")`, which gives no way to say which one was cleared, and it reuses one file across all runs. Each partial clear needs a freshly chosen project, so separate runs on a separate file are cleaner.

The new test is a theory over the button name, ClearGround and ClearSkybox. Each case writes its own project named after the button, so the two cases don't share a file. It runs the choose steps, then a second run of "text Main Camera\nclick GroundSelect|click {clear}". That mirrors the existing clear run, which also clicks GroundSelect before the clear buttons, so I don't assume the buttons are reachable some other way. The step-release logic is unchanged. Each step still goes out after "0" or a click/keys echo, and "close" goes out once the queue is empty.

Walking the examples. For ClearGround the second run's log holds two camera echoes: the restored one at the start and the appended one before Ctrl+S. The expected list is { "sunny_sky", "sunny_sky" }, ____ground must be missing (Same(null, …) is true only for a null entry), and ____skybox must equal the served sunny_sky file. For ClearSkybox the list is { "sunny_sky", "defaultSkybox" }, the same shape the original test expects when both are cleared. ____ground must still equal grass_ground and ____skybox must be missing. Today neither combination is exercised at all.

The original fact keeps its behaviour. Its first run has a single camera echo and expects { "sunny_sky" }, both entries present. Its second run expects both entries gone and { "sunny_sky", "defaultSkybox" }. Run asserts the archive message for every run, as the loop did. The assertion messages still carry the log, so a failure shows what the Player printed. The comment that described the two runs and the '|' steps now partly belongs to Run, so I'll move the step-format explanation into Run's summary. The fact's comment keeps only the two-run description. The long comment above the fact about the home page and DownloadHelper.JsonDownloader remains true, because Run still waits for the templates request before opening.

Edge cases: the written-time wait uses the write time captured at the start of each Run call. Because the partial-clear test calls Run twice on a fresh file, the first run's save changes the time and the second run captures the new one, just as the loop did. WriteProject is probably fine with different names, since it already takes the file name as its argument. The theory adds four Player runs to the suite, which is the cost of the coverage. I won't assert anything about the first run inside the theory beyond what Run checks, because the existing fact already pins the choose-and-save outcome.

Imports: Run builds a Queue<string> and Skyboxes returns List<string>, so I'll add System.Collections.Generic. The Queue then loses its full qualification. Assert.Equal between a string array and a List<string> resolves through the IEnumerable overload, as it already does with the current ToList result.

A reviewer should see that no existing check is loosened. Every assertion of the original fact still runs with the same expected values. The new cases only add pinned outcomes: each clear button removes exactly its own entry, leaves the other byte-identical to the served material, and only the skybox clear brings back the default skybox on the main camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,43 @@
         /// </summary>
         static bool Same(string served, byte[] saved) => served == null ? saved == null : saved != null && File.ReadAllBytes(Path.Combine(Materials, served)).SequenceEqual(saved);
 
+        // The steps that choose a skybox (the skybox tab, toggle[3]) and a ground from the vendor's lists.
+        const string Choose = "click toggle[3]|click SkyboxInfoItem|click GroundSelect|click GroundPreviewItem";
+
+        /// <summary>
+        /// Runs the Player once on the project at `path`: it is opened from the home page, the
+        /// steps of `actions` (separated by '|') are sent, the main camera's skybox is read, Ctrl+S
+        /// saves and the Player is closed. Returns the log.
+        /// </summary>
+        static string Run(string path, string actions)
+        {
+            var steps = new Queue<string>((actions + "|text Main Camera\nkeys LeftControl+S").Split('|'));
+            // This is the write time before the run, used to tell when Ctrl+S has written the
+            // file.
+            var written = File.GetLastWriteTimeUtc(path);
+            bool started = false;
+            var (_, log) = StartTests.RunPlayer("mode=high", line =>
+            {
+                if (line.Contains("GET http://www.vendor.example/client/resource/fsvs-template2?")) // the home page shows its templates, then the project is opened
+                    return HomePageTests.Later($"file {path}\nclick OpenExistProject");
+                // After the save's echo, this blocks for up to 100 × 100 ms = 10 s until the
+                // write time changes, so "close" isn't sent before the save is on disk.
+                if (line == "[Player] keys LeftControl+S")
+                    for (int i = 0; i < 100 && File.GetLastWriteTimeUtc(path) == written; i++) System.Threading.Thread.Sleep(100);
+                started |= line == "0"; // the project is restored
+                // Nothing is sent before the restore. After it, only "0" and the echoes of
+                // clicks and keys release the next step.
+                if (!started || line != "0" && !line.StartsWith("[Player] click") && !line.StartsWith("[Player] keys")) return null;
+                // Once the queue is empty, the Player is closed.
+                return HomePageTests.Later(HomePageTests.Later(steps.Count > 0 ? steps.Dequeue() : "close")); // each a moment after the last (downloads, loads)
+            });
+            Assert.DoesNotContain("Unable to open archive file", log);
+            return log;
+        }
+
+        /// <summary>The skyboxes read from the main camera, in the order of the run.</summary>
+        static List<string> Skyboxes(string log) => Regex.Matches(log, @"\[Player\] text Main Camera: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
+
         // A skybox (the skybox tab's list, SkyboxPreviewPanel) and a ground (GroundSelectTable) chosen from the vendor's
         // lists are downloaded, loaded as asset bundles and kept in .fsv~, which Ctrl+S packs into the project. Opened
         // again, both are loaded from the project; the lists' "clear" removes them, and the project saved then holds none. The
@@ -45,36 +83,29 @@
         {
             string path = ProjectTests.WriteProject("environment.fsv");
             // There are two runs of the Player on the same file. The first chooses and saves. The
-            // second reopens, reads the camera's skybox, clears both and saves. Steps are
-            // separated by '|'.
-            foreach (var actions in new[] { "click toggle[3]|click SkyboxInfoItem|click GroundSelect|click GroundPreviewItem", "text Main Camera\nclick GroundSelect|click ClearGround|click ClearSkybox" })
+            // second reopens, reads the camera's skybox, clears both and saves.
+            foreach (var actions in new[] { Choose, "text Main Camera\nclick GroundSelect|click ClearGround|click ClearSkybox" })
             {
-                var steps = new System.Collections.Generic.Queue<string>((actions + "|text Main Camera\nkeys LeftControl+S").Split('|'));
-                // This is the write time before the run, used to tell when Ctrl+S has written the
-                // file.
-                var written = File.GetLastWriteTimeUtc(path);
-                bool started = false;
-                var (_, log) = StartTests.RunPlayer("mode=high", line =>
-                {
-                    if (line.Contains("GET http://www.vendor.example/client/resource/fsvs-template2?")) // the home page shows its templates, then the project is opened
-                        return HomePageTests.Later($"file {path}\nclick OpenExistProject");
-                    // After the save's echo, this blocks for up to 100 × 100 ms = 10 s until the
-                    // write time changes, so "close" isn't sent before the save is on disk.
-                    if (line == "[Player] keys LeftControl+S")
-                        for (int i = 0; i < 100 && File.GetLastWriteTimeUtc(path) == written; i++) System.Threading.Thread.Sleep(100);
-                    started |= line == "0"; // the project is restored
-                    // Nothing is sent before the restore. After it, only "0" and the echoes of
-                    // clicks and keys release the next step.
-                    if (!started || line != "0" && !line.StartsWith("[Player] click") && !line.StartsWith("[Player] keys")) return null;
-                    // Once the queue is empty, the Player is closed.
-                    return HomePageTests.Later(HomePageTests.Later(steps.Count > 0 ? steps.Dequeue() : "close")); // each a moment after the last (downloads, loads)
-                });
-                Assert.DoesNotContain("Unable to open archive file", log);
+                string log = Run(path, actions);
                 bool cleared = actions.Contains("Clear");
                 Assert.True(Same(cleared ? null : "grass_ground", Entry(path, "____ground")) && Same(cleared ? null : "sunny_sky", Entry(path, "____skybox")), log);
-                var skybox = Regex.Matches(log, @"\[Player\] text Main Camera: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
-                Assert.Equal(cleared ? new[] { "sunny_sky", "defaultSkybox" } : new[] { "sunny_sky" }, skybox); // chosen, or restored, then cleared: the default skybox
+                Assert.Equal(cleared ? new[] { "sunny_sky", "defaultSkybox" } : new[] { "sunny_sky" }, Skyboxes(log)); // chosen, or restored, then cleared: the default skybox
             }
+        }
+
+        // Clearing one of the two leaves the other alone: it is still packed into the project, as
+        // served, and the camera keeps the chosen skybox unless the skybox itself is cleared.
+        [Theory]
+        [InlineData("ClearGround")]
+        [InlineData("ClearSkybox")]
+        public void ClearingOneKeepsTheOther(string clear)
+        {
+            string path = ProjectTests.WriteProject($"environment-{clear}.fsv");
+            Run(path, Choose);
+            string log = Run(path, $"text Main Camera\nclick GroundSelect|click {clear}");
+            bool ground = clear == "ClearGround";
+            Assert.True(Same(ground ? null : "grass_ground", Entry(path, "____ground")) && Same(ground ? "sunny_sky" : null, Entry(path, "____skybox")), log);
+            Assert.Equal(new[] { "sunny_sky", ground ? "sunny_sky" : "defaultSkybox" }, Skyboxes(log)); // restored, then kept or the default skybox
         }
     }
 }
